On the volume row of the settings page, only the two loudest steps redraw the volume indicator after a press. Choosing 0, 20, 40 or 60 changes the three sound volumes and the stored level, but the indicator is not drawn over the refreshed page the way it is for 80 and 100. That can leave the row showing the wrong level, especially when the user turns the volume down. Every step of the row should update the sounds and show the level just chosen, and the six steps should stay alike so they cannot drift apart again.

The volume row is handled by six near-identical blocks in the mouse-down handler, one for each of progress0_pressed through progress5_pressed. Each block builds a screen-sized offscreen bitmap and a Graphics on it, along with a Graphics on the form. It sets sclick, sslide and serror to the step's level (0U, 20U, 40U, 60U, 80U or 100U) and stores the same number in progressval. It then renders the page with draw_current5, copies the bitmap onto the form with DrawTransparentImage and Color.HotPink, disposes the three objects, and plays the click between VolumeCurrent and VolumeReset.

The blocks differ in one place beyond the level itself. The 80 and 100 blocks call drawprogress at progressx and progressy on the offscreen graphic right after draw_current5, and the 0, 20, 40 and 60 blocks do not. A comment in the 80 block records this: steps 80 and 100 draw the indicator, and steps 0 through 60 do not. Nothing in the blocks explains why the lower four steps should skip it. Every step changes progressval in the same way, and the indicator exists to show that value.

The two blocks that do call drawprogress suggest the cause. If draw_current5 already drew the indicator at the current progressval, the extra call in those two blocks would do nothing. So draw_current5 probably does not draw it, or at least not in a way that reflects the new level after this press. Either way the lower four steps redraw the page without the step that the top two treat as needed. This looks like copy-and-paste drift in six hand-copied blocks, not a deliberate rule.

Here is what a press on progress2 does now. The three sounds go to 40U, progressval becomes 40, and draw_current5 renders into the bitmap. No drawprogress call follows, so whatever the page shows for the indicator is copied to the form as it is. A press on progress5 sets 100U and progressval 100, renders with draw_current5, draws the indicator at progressx and progressy, and then copies. When a user moves from 100 down to 40, the indicator therefore goes through the path that does not redraw it, so the lowered level is probably not shown.

I want every step to finish with the indicator drawn for the level it has just set. Adding the missing drawprogress line to the four lower blocks would fix the visible problem, but it would keep six copies of the same sequence, and that duplication is what caused the drift. So I am moving the part that differs between the blocks into one private method next to the handler. It takes the level and the offscreen graphic, sets the three sounds to that level, runs draw_current5, and then runs drawprogress at progressx and progressy. Every step then takes the same route, and there is no second copy left to fall out of step.

I keep the assignment to progressval in each block, written before the call. I do not move it into the method, because I would then need to convert the uint level into whatever type progressval has. The blocks assign it from plain integer literals, and I do not want the fix to depend on a guess about that field. Writing the literal where it already stands keeps its type and value exactly as they are. Assigning it first also guarantees the field already holds the new level when the redraw runs.

I leave everything else in the blocks as it is. That covers the offscreen bitmap and both Graphics objects, the DrawTransparentImage copy with HotPink, the disposal order (the bitmap's Graphics, then the bitmap, then the form Graphics), and the click played between VolumeCurrent and VolumeReset. The file says those three sound calls have to stay together and in that order, and they do. The new method takes the bitmap's Graphics as a parameter. It never creates, copies or disposes anything, so ownership stays with the block that made the objects.

One ordering detail does change. The three SetVolume calls used to run before progressval was assigned, and now they run just after it. Nothing in those lines reads progressval, so the values that reach the sounds and the field are the same. The only difference shows up if SetVolume throws: progressval would already hold the new level when the outer catch drops the rest of the press, whereas before it kept the old level. Since that press also never reaches the redraw, this edge case makes no practical difference.

For the 80 and 100 steps the behaviour is the same as now: same volumes, same progressval, draw_current5 followed by drawprogress at progressx and progressy, then the same copy and click. The only thing that goes away is the comment saying steps 0 through 60 skip drawprogress, because that is no longer true. The comment above the row, which says the six steps set the three sounds to one level and store it in progressval, stays accurate. So does the comment in the first block saying the row sets no flag or pressed image.

With the new method, a press on progress2 sets progressval to 40, sets the three sounds to 40U, renders with draw_current5, and draws the indicator at progressx and progressy before the copy. A press on progress0 now draws the indicator at its empty level rather than leaving the earlier one on screen. If the page ever lays out the indicator from progressval on its own, the added call only repeats what the 80 and 100 steps have always done, which the page evidently handles.

The keyboard, date, page-three and direct-draw handlers are unaffected. Their blocks keep their own draw calls, and none of them touches the volume fields. The outer try also stays where it is, so an exception in any earlier hit test still ends the press before the volume row is reached, as it does today.

A test should press each of the six steps and check three things: that progressval ends at the step's multiple of twenty, that the three sounds receive that same level, and that the indicator is redrawn for every step, not only 80 and 100. The tests already build a MainForm directly, so a test can set up the form on the settings page and simulate a press inside each progress region. The most useful case is a press on a lower step after a higher one, such as 100 followed by 20, because that is exactly the sequence that used to leave the indicator stale.

@@ -321,11 +321,10 @@
 					graphics10 = this.CreateGraphics();
 					// The volume row sets no flag or pressed image. Only progressval and the three
 					// volumes change before the redraw.
-					this.sclick.SetVolume(0U);
-					this.sslide.SetVolume(0U);
-					this.serror.SetVolume(0U);
+					// Every step stores its level first, then apply_volume_step sets the three
+					// sounds and redraws the page with the volume indicator on top.
 					this.progressval = 0;
-					this.draw_current5(0, 0, graphic10);
+					this.apply_volume_step(0U, graphic10);
 					this.DrawTransparentImage(bitmap10, 0, 0, graphics10, Color.HotPink);
 					graphic10.Dispose();
 					bitmap10.Dispose();
@@ -342,11 +341,8 @@
 					bitmap11 = new Bitmap(this.screenwidth, this.screenheight);
 					graphic11 = Graphics.FromImage(bitmap11);
 					graphics11 = this.CreateGraphics();
-					this.sclick.SetVolume(20U);
-					this.sslide.SetVolume(20U);
-					this.serror.SetVolume(20U);
 					this.progressval = 20;
-					this.draw_current5(0, 0, graphic11);
+					this.apply_volume_step(20U, graphic11);
 					this.DrawTransparentImage(bitmap11, 0, 0, graphics11, Color.HotPink);
 					graphic11.Dispose();
 					bitmap11.Dispose();
@@ -363,11 +359,8 @@
 					bitmap12 = new Bitmap(this.screenwidth, this.screenheight);
 					graphic12 = Graphics.FromImage(bitmap12);
 					graphics12 = this.CreateGraphics();
-					this.sclick.SetVolume(40U);
-					this.sslide.SetVolume(40U);
-					this.serror.SetVolume(40U);
 					this.progressval = 40;
-					this.draw_current5(0, 0, graphic12);
+					this.apply_volume_step(40U, graphic12);
 					this.DrawTransparentImage(bitmap12, 0, 0, graphics12, Color.HotPink);
 					graphic12.Dispose();
 					bitmap12.Dispose();
@@ -384,11 +377,8 @@
 					bitmap13 = new Bitmap(this.screenwidth, this.screenheight);
 					graphic13 = Graphics.FromImage(bitmap13);
 					graphics13 = this.CreateGraphics();
-					this.sclick.SetVolume(60U);
-					this.sslide.SetVolume(60U);
-					this.serror.SetVolume(60U);
 					this.progressval = 60;
-					this.draw_current5(0, 0, graphic13);
+					this.apply_volume_step(60U, graphic13);
 					this.DrawTransparentImage(bitmap13, 0, 0, graphics13, Color.HotPink);
 					graphic13.Dispose();
 					bitmap13.Dispose();
@@ -405,14 +395,8 @@
 					bitmap14 = new Bitmap(this.screenwidth, this.screenheight);
 					graphic14 = Graphics.FromImage(bitmap14);
 					graphics14 = this.CreateGraphics();
-					this.sclick.SetVolume(80U);
-					this.sslide.SetVolume(80U);
-					this.serror.SetVolume(80U);
 					this.progressval = 80;
-					this.draw_current5(0, 0, graphic14);
-					// Steps 80 and 100 also call drawprogress at progressx and progressy on the
-					// bitmap after draw_current5; steps 0 through 60 do not.
-					this.drawprogress(this.progressx, this.progressy, graphic14);
+					this.apply_volume_step(80U, graphic14);
 					this.DrawTransparentImage(bitmap14, 0, 0, graphics14, Color.HotPink);
 					graphic14.Dispose();
 					bitmap14.Dispose();
@@ -429,12 +413,8 @@
 					bitmap15 = new Bitmap(this.screenwidth, this.screenheight);
 					graphic15 = Graphics.FromImage(bitmap15);
 					graphics15 = this.CreateGraphics();
-					this.sclick.SetVolume(100U);
-					this.sslide.SetVolume(100U);
-					this.serror.SetVolume(100U);
 					this.progressval = 100;
-					this.draw_current5(0, 0, graphic15);
-					this.drawprogress(this.progressx, this.progressy, graphic15);
+					this.apply_volume_step(100U, graphic15);
 					this.DrawTransparentImage(bitmap15, 0, 0, graphics15, Color.HotPink);
 					graphic15.Dispose();
 					bitmap15.Dispose();
@@ -962,5 +942,22 @@
 				Exception exp = new Exception();
 			}
 		}
+
+		/// <summary>
+		/// Applies one step of the volume row. sclick, sslide and serror all take the given
+		/// level, then the page is rendered into the offscreen graphic with draw_current5 and
+		/// the volume indicator is drawn on top at progressx and progressy, so every step shows
+		/// the level it has just set. The caller stores progressval before this runs, so the
+		/// redraw sees the new level. The caller also owns the graphic and its bitmap, copies
+		/// them onto the form and disposes them.
+		/// </summary>
+		private void apply_volume_step(uint level, Graphics graphic)
+		{
+			this.sclick.SetVolume(level);
+			this.sslide.SetVolume(level);
+			this.serror.SetVolume(level);
+			this.draw_current5(0, 0, graphic);
+			this.drawprogress(this.progressx, this.progressy, graphic);
+		}
 	}
 }
